Messages go wrong when an observer does anything to the channel while it is handling one. If it removes other observers, the message in progress can reach the same observer twice, or run past the end of the list and never be shown. If it reports an error or asks a question of its own, that message comes straight back to it, without end. A message should reach each observer registered at its start at most once, skip those removed meanwhile, and never re-enter an observer still busy on the same thread. Order, answers and suppression stay as they are.

ErrMsg and AskMsg both walk FObservers directly. The index starts at FObservers.Count - 1 and goes down while ShowMessage holds, and each step reads FObservers[i] from the live list. This works only as long as the list keeps its shape between two steps. Nothing guarantees that, because each step hands control to an observer, and an observer is free to call AddObserver or RemoveObserver, or to raise another message.

The simplest removal is harmless. If the observer at index i removes itself, everything below i keeps its place and the next step reads the right entry. That is probably the usual case, since the message recorder in this program adds and removes itself. The trouble begins when an observer removes somebody else, for instance a helper it registered earlier.

Take three observers A, B and C at indices 0, 1 and 2. C gets the message first and removes A while handling it. The list is now B, C, and the loop goes on to index 1, which is C again. C sees the same message twice, possibly with texts it has already changed, and B follows at index 0. The comment in AddObserver promises that no observer is asked twice about one message, so the present loop breaks the file's own rule.

Now let C remove both B and itself. One entry is left, but the loop still steps to index 1, which lies past the end. The list most likely throws there. A is never asked, and the call leaves before it reaches Instance, so the user does not see the error that was being reported. For a message channel that is the worst outcome, because the original problem is replaced by an unrelated one.

The second weakness is nesting. Suppose A is the only observer, and its ErrMsg calls TMEPMessages.AskMsg to ask whether to save some details. The nested call starts its own loop at index 0 and asks A about A's own question. If A reacts to questions in the same way as to errors, this never ends and the stack runs out. Each observer can protect itself with a flag, but then every author has to know about the trap, and the channel is the one place that can handle it for all of them.

I want one object to stand for the way of a single message through the observers, and I want both methods to use it. The constructor of TObserverPass copies the list, last added first. Next moves to the following observer that may see the message, and Observer holds the current one. The two loops then differ only in the call they make. A shared method taking a delegate would be the other obvious shape, but the observers receive most arguments by reference, and a lambda cannot capture ref parameters, so it would need a dedicated delegate type and extra locals for no gain.

A copy alone is not quite enough. With the live loop, an observer that is removed before its turn is normally not asked any more, and code that unregisters an object probably relies on that object being left alone from then on. So Next checks each candidate against FObservers again with IndexOf just before handing it out. It also tolerates FObservers being null at that point, since the unit SelvaNix sets the field to null at some moment and that could fall inside a message. The start of a message still needs the list to exist, exactly as the header comment says, because the constructor reads FObservers.Count without a guard.

With that, the first example gives C and then B, each once. A is in the copy, but it is no longer registered when its turn comes, so it is passed over. In the second example C is asked, B is skipped, A is asked, and if nobody clears ShowMessage the text goes to Instance. An observer added while a message is on its way is not in the copy and first sees the next message, which is worth saying next to AddObserver.

For nesting, each pass remembers the pass it interrupted. Before an observer is handed out, Next looks through the outer passes and skips it if it is the current observer of one of them. In the example with A alone, A's question finds no observer left and goes to the display, and A gets its answer. With A and B registered, a message raised by B still reaches A. If A then raises one too, both are busy, and that third message goes directly to Instance. The nesting depth is therefore bounded by the number of observers instead of by the stack.

The chain of passes has to belong to one thread. If it were shared, an observer busy on the main thread would silently miss a message from a worker, although nobody is re-entering anything. A ThreadStatic field keeps the threads apart, and a message from another thread reaches every observer as it does today. The field has no initializer, because an initializer would run for one thread only; null is the right start for each of them.

The chain must also be unwound when an observer throws. Otherwise that observer would count as busy for the rest of the thread's life and miss every later message. Both loops therefore sit in a using statement, and Dispose restores the outer pass. In the constructor the new pass is linked in last, so a missing list cannot leave a half-made pass behind. The exception itself still travels to the caller as before.

The using statement ends before Instance is called, and that is deliberate. While the final dialog is open, timers or other events may raise further messages, and no observer of the finished pass is at work then, so all of them should see those messages. The one noticeable cost lies elsewhere: if an observer opens a dialog of its own inside its callback, messages raised on that thread meanwhile pass it by. I accept this, because the channel cannot tell such a message from one the observer raised itself, and entering it again is precisely the danger.

For callers that touch the channel only from outside the callbacks, nothing changes. The signatures stay the same, so TFileUtils reporting an invalid temp path with 0x6b3 still compiles and gets the same result. The order stays last added first, ShowMessage still ends the walk at once, and AskMsg still returns amrCancel when an observer suppresses a question without answering. The comments on the class, on AddObserver and on RemoveObserver need to state the new rules, since observer authors will look for them there.

Tests should register small fake observers and install a fake FInstance, so that no dialog opens. They should pin down the order C, B after C removes A, and delivery to A and the display after C removes B and itself. They should also cover a lone observer that raises its own message from both callbacks, which must be displayed exactly once without a second entry. Another case lets an observer throw and checks that it receives the following message. The last one raises a message on a second thread while an observer is busy on the first, and expects that observer to be asked.

@@ -6,6 +6,9 @@
  * TMEPMessagesDefault. That class shows the message in the standard dialog, with the action text
  * appended. FObservers has to exist before AddObserver, ErrMsg or AskMsg runs; only RemoveObserver
  * allows it to be null.
+ *
+ * While an observer handles a message, it may add or remove observers and may raise messages of its
+ * own. TObserverPass fixes the observers of a message at its start and passes over busy ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The program's message channel: every error text and question goes through ErrMsg/AskMsg.
-    /// Each registered observer sees the message first and may answer it or keep it from being
+    /// Each registered observer, except one that is still handling another message on the same
+    /// thread, sees the message first and may answer it or keep it from being
     /// shown (ShowMessage = false); otherwise FInstance shows it (TMEPMessagesDefault when the host
     /// installed none). The unit SelvaNix sets up and clears FObservers and FInstance.
     /// </summary>
@@ -25,6 +29,7 @@
     public class TMEPMessages
     {
         public static IMEPMessages FInstance;
+        // In the order of adding. A message in progress works on a copy, see TObserverPass.
         public static TInterfaceList FObservers;
 
         /// <summary>
@@ -34,6 +39,75 @@
         static TMEPMessages()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelvaNix.Units.SelvaNix).TypeHandle);
+        }
+
+        /// <summary>
+        /// The way of one message through the observers, last added first. The observers are copied
+        /// at the start, so a change to FObservers can neither repeat one nor lead past the end.
+        /// </summary>
+        private sealed class TObserverPass : IDisposable
+        {
+            // The pass started last on this thread. The passes it interrupted follow through FOuter.
+            [ThreadStatic]
+            private static TObserverPass FInnermost;
+
+            private readonly TObserverPass FOuter;
+            private readonly IMEPMessagesObserver[] FWaiting;
+            private int FNextIndex;
+            private IMEPMessagesObserver FObserver;
+
+            public TObserverPass()
+            {
+                int Count = FObservers.Count;
+                FWaiting = new IMEPMessagesObserver[Count];
+                for (int i = 0; i < Count; i++)
+                    FWaiting[i] = (IMEPMessagesObserver)FObservers[Count - 1 - i];
+                // Linked in last, so that a failure above leaves no half-made pass behind.
+                FOuter = FInnermost;
+                FInnermost = this;
+            }
+
+            /// <summary>The observer whose turn it is; null before the first Next.</summary>
+            public IMEPMessagesObserver Observer
+            {
+                get { return FObserver; }
+            }
+
+            /// <summary>
+            /// Moves on to the next observer that may see the message; false when none is left.
+            /// </summary>
+            public bool Next()
+            {
+                while (FNextIndex < FWaiting.Length)
+                {
+                    FObserver = FWaiting[FNextIndex++];
+                    if (IsRegistered(FObserver) && !IsBusy(FObserver))
+                        return true;
+                }
+                FObserver = null;
+                return false;
+            }
+
+            public void Dispose()
+            {
+                FInnermost = FOuter;
+            }
+
+            private static bool IsRegistered(IMEPMessagesObserver Candidate)
+            {
+                // During the pass an observer may be removed, and FObservers may be cleared.
+                return FObservers != null && FObservers.IndexOf(Candidate) >= 0;
+            }
+
+            private bool IsBusy(IMEPMessagesObserver Candidate)
+            {
+                // An observer that raised this message, directly or through another observer, is
+                // still at work in one of the outer passes and must not be entered again.
+                for (TObserverPass Pass = FOuter; Pass != null; Pass = Pass.FOuter)
+                    if (ReferenceEquals(Pass.FObserver, Candidate))
+                        return true;
+                return false;
+            }
         }
 
         internal static IMEPMessages Instance
@@ -51,11 +125,16 @@
         public static void AddObserver(IMEPMessagesObserver Observer)
         {
             // Adding the same observer twice changes nothing, so no observer is asked twice about
-            // one message.
+            // one message. An observer added while a message is being passed on first sees the next
+            // message.
             if (FObservers.IndexOf(Observer) < 0)
                 FObservers.Add(Observer);
         }
 
+        /// <summary>
+        /// The removal counts at once: a message that is being passed on skips Observer if its turn
+        /// has not come yet.
+        /// </summary>
         public static void RemoveObserver(IMEPMessagesObserver Observer)
         {
             if (FObservers != null)
@@ -77,8 +156,9 @@
             bool ShowMessage = true;
             // The loop stops as soon as one observer sets ShowMessage to false. Observers earlier
             // in the list then never see the message.
-            for (int i = FObservers.Count - 1; i >= 0 && ShowMessage; i--)
-                ((IMEPMessagesObserver)FObservers[i]).ErrMsg(ref Kind, ErrorCode, ref Msg, ref Action, ref HelpTopic, ShowDontTellAgain, ref DontTellAgain, ref ShowMessage);
+            using (TObserverPass Pass = new TObserverPass())
+                while (ShowMessage && Pass.Next())
+                    Pass.Observer.ErrMsg(ref Kind, ErrorCode, ref Msg, ref Action, ref HelpTopic, ShowDontTellAgain, ref DontTellAgain, ref ShowMessage);
             if (ShowMessage)
                 Instance.ErrMsg(Kind, ErrorCode, Msg, Action, HelpTopic, ShowDontTellAgain, ref DontTellAgain);
         }
@@ -95,8 +175,9 @@
             // This default is the answer when an observer suppresses the question without setting
             // Result. For example, an observer that only clears ShowMessage gives amrCancel.
             TAskMsgResult Result = TAskMsgResult.amrCancel;
-            for (int i = FObservers.Count - 1; i >= 0 && ShowMessage; i--)
-                ((IMEPMessagesObserver)FObservers[i]).AskMsg(ErrorCode, ref Msg, ref Action, ref Buttons, ref HelpTopic, ref Default, ShowDontAskAgain, ref DontAskAgain, ref Result, ref ShowMessage);
+            using (TObserverPass Pass = new TObserverPass())
+                while (ShowMessage && Pass.Next())
+                    Pass.Observer.AskMsg(ErrorCode, ref Msg, ref Action, ref Buttons, ref HelpTopic, ref Default, ShowDontAskAgain, ref DontAskAgain, ref Result, ref ShowMessage);
             if (ShowMessage)
                 Result = Instance.AskMsg(ErrorCode, Msg, Action, Buttons, HelpTopic, Default, ShowDontAskAgain, ref DontAskAgain);
             return Result;
